Let the number of decimals shown for a response-correction peak's correction factor and mole percentage be chosen per peak. Today they are fixed at six and four places, too coarse for trace amounts and too fine for a summary view. Peaks that ask for nothing keep today's figures. A new choice should refresh the bound cells, small percentages should read as plain decimals, and an unusable number of decimals should be refused at once. The setting must not become a grid column. Entering the correction factor exactly as displayed must no longer overwrite the more precise stored one.

The wrapper decides on its own how much of two values a user sees. The CorrectionRF getter returns Math.Round(Model.CorrectionRF, 6), and the MolPercent getter returns Math.Round(Model.MolPercent, 4).ToString(). Both numbers are literals inside the getters, so whoever binds a peak has no say. The need is simply for those two counts to become state of the wrapper, with the present numbers as defaults.

The loss is easiest to see at the small end. A mole percentage of 0.00001234 rounds to zero at four places, so the cell reads "0", although the getter deliberately keeps blank for a true zero. The user learns that something is there but not how much. At the other end, a correction factor of 1.2345678 always arrives as 1.234568, even when two places would do.

I could leave this to a column format in the grid, but that only helps in one direction. A format can shorten what it receives; it cannot bring back digits the getter has already rounded away, and MolPercent is a string by the time it leaves the wrapper. Handing out unrounded values instead would change what every existing binding receives. The rounding already happens here, so the choice belongs here too.

I want two settings rather than one shared count. The defaults already differ, six against four, because a factor near one and a percentage are read differently. A single number would have to change one of them or carry an offset. CorrectionRFDecimals and MolPercentDecimals each sit beside the value they govern, and the defaults become named constants that a caller can use to go back.

The wrappers live in a BindingList that feeds grid rows, and the grid code tests at least one column by its index. If columns are generated from public properties, which I would still have to check, two new public properties could show up as columns and shift positions. Marking both with Browsable(false) keeps them out of generated columns and costs nothing if the columns are declared by hand. System.ComponentModel is already in use for the change notifications, so the attribute needs nothing new.

Changing a count has to reach the screen. No model property changes when only the display precision does, so the forwarding from the model's PropertyChanged never fires for it. Each setter therefore raises its own name and then the name of the value whose text moves, CorrectionRF or MolPercent. Setting the same count again raises nothing, which matches how the other setters here treat an unchanged value.

Math.Round on a double accepts 0 to 15 places and throws outside that range. If I stored whatever I was given, a bad count would surface later, when a cell asks for its value, far from the code that chose it. I prefer to refuse it where it is supplied, with an ArgumentOutOfRangeException. Clamping silently would hide the mistake and show a precision nobody requested.

A constructor that takes both counts lets a caller build the wrapper ready for display, while the one-argument form that existing code uses hands over the defaults. The order inside matters. The constructor subscribes to the model's event, and if the check ran after that, a rejected count would leave the model holding a handler on an object the caller never received. So the counts are checked first, and only then is the model assigned and the event attached. For the same reason the short constructor chains to the long one and not the reverse.

More decimals expose a formatting matter that four places happen to avoid. The smallest non-zero magnitude at four places is 0.0001, which double.ToString() writes plainly. At eight places, 0.00001234 survives the rounding, and the plain ToString() would give "1.234E-05", a poor thing to put in a percentage column. I still round with Math.Round first, so midpoints fall as they do now, and then format with a pattern of one zero followed by as many optional digits as the count allows.

With that pattern the same input gives "0" at the default four places, as today, and "0.00001234" at eight. An ordinary value such as 12.34567 still gives "12.3457" by default, and gives "12" when the count is zero, because no separator is written when no optional digit follows it. Trailing zeros stay off, as with the present text. The blank for a zero percentage is decided before any formatting, so it does not depend on the count.

The CorrectionRF setter needs attention as well. It compares the entry with the unrounded model value, so a stored 1.2345678 shown as 1.234568 is replaced by 1.234568 if the user enters what is already on screen, provided MathEx.DoubleCompare separates two numbers that far apart; its tolerance is worth checking. At six places the damage is tiny. Once two places can be chosen, entering the displayed 1.23 would throw away most of the stored digits, so the new setting would make an existing weakness serious.

The setter will therefore first compare the entry with the value the getter returns, and treat a match as no change. With 1.2345678 stored and two places shown, 1.23 leaves the model alone while 1.24 is stored as 1.24. At the default, 1.234568 is now ignored as well. The price is that someone who really wants the rounded figure stored must show more decimals first, and a stored 0.004 shown as 0 at two places is not cleared by entering 0. I accept that, since losing precision unasked is worse and the task asks for exactly this protection. The comparison with the model value stays, so an entry that equals the stored factor still causes no write.

MolPercent has no setter, so nothing comparable arises there. The counts are never written to the model either: they shape only what the getters return and which entry counts as already shown. Two wrappers around the same peak could show different precision without disturbing each other. The header comment should mention the setting, and the comments that speak of six and four places as fixed have to be reworded.

Tests should pin the default first: 1.2345678 read as 1.234568 and 12.34567 read as "12.3457" through the one-argument constructor. Then come a count of 8 giving "0.00001234", a count of 0 giving no separator, and a zero percentage staying blank at any count. Counts of -1 and 16 should throw from the constructor and from both setters, leaving the earlier count in place, while 0 and 15 are accepted. Last, a change of count should raise the name of the affected value, and entering the displayed factor should leave the model's value untouched.

@@ -4,7 +4,8 @@
  * and display time, with the RT_NONE and RT_MAX sentinels passed through unchanged in both
  * directions. Changing molecular weight or relative density asks the owning peak array to
  * recalculate, tagged with which input changed. Model change notifications are re-raised unchanged
- * for the view.
+ * for the view. The number of decimals shown for the correction factor and the mole percentage can
+ * be chosen per wrapper; that choice is never written to the model.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,43 @@
     public class ResponseCorrPeakVm : SimDisViewModelBase<ResponseCorrPeak>
     {
         /// <summary>
-        /// Constructor
+        /// Decimals shown for CorrectionRF unless another number is chosen
+        /// </summary>
+        public const int DefaultCorrectionRFDecimals = 6;
+
+        /// <summary>
+        /// Decimals shown for MolPercent unless another number is chosen
+        /// </summary>
+        public const int DefaultMolPercentDecimals = 4;
+
+        // Math.Round takes at most 15 decimals for a double.
+        private const int MaxDisplayDecimals = 15;
+
+        private int _correctionRFDecimals;
+        private int _molPercentDecimals;
+
+        /// <summary>
+        /// Constructor, shows the values with the default number of decimals
         /// </summary>
         /// <param name="rcp"></param>
         public ResponseCorrPeakVm(ResponseCorrPeak rcp)
-        {
+            : this(rcp, DefaultCorrectionRFDecimals, DefaultMolPercentDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="rcp"></param>
+        /// <param name="correctionRFDecimals">Decimals shown for CorrectionRF, 0 to 15</param>
+        /// <param name="molPercentDecimals">Decimals shown for MolPercent, 0 to 15</param>
+        public ResponseCorrPeakVm(ResponseCorrPeak rcp, int correctionRFDecimals, int molPercentDecimals)
+        {
+            // Checked before the model event is attached, so a rejected number leaves no handler
+            // behind on the model.
+            _correctionRFDecimals = CheckDecimals(correctionRFDecimals, "correctionRFDecimals");
+            _molPercentDecimals = CheckDecimals(molPercentDecimals, "molPercentDecimals");
+
             this.Model = rcp;
             // Forwards every model property change under the same name so bound cells refresh;
             // Dispose detaches it.
@@ -114,17 +147,39 @@
         }
         public double CorrectionRF
         {
-            // Rounding to six places affects display only; the setter compares the entered value
-            // against the unrounded model value.
-            get { return Math.Round(Model.CorrectionRF, 6); }
-            set
-            {
-                if (MathEx.DoubleCompare(Model.CorrectionRF, value) != 0)
+            // Rounding to CorrectionRFDecimals affects display only; the model keeps all digits.
+            get { return Math.Round(Model.CorrectionRF, _correctionRFDecimals); }
+            set
+            {
+                // Entering the figure already shown is not a change; storing it would cut the
+                // model value down to the displayed decimals.
+                if (MathEx.DoubleCompare(CorrectionRF, value) != 0
+                    && MathEx.DoubleCompare(Model.CorrectionRF, value) != 0)
                 {
                     Model.CorrectionRF = value;
                 }
             }
         }
+        /// <summary>
+        /// Number of decimals shown for CorrectionRF, 0 to 15
+        /// </summary>
+        // Not browsable, so that a grid generating its columns does not show the setting.
+        [Browsable(false)]
+        public int CorrectionRFDecimals
+        {
+            get { return _correctionRFDecimals; }
+            set
+            {
+                int decimals = CheckDecimals(value, "value");
+                if (_correctionRFDecimals != decimals)
+                {
+                    _correctionRFDecimals = decimals;
+                    OnPropertyChanged("CorrectionRFDecimals");
+                    // The model does not change here, so the bound cell is refreshed explicitly.
+                    OnPropertyChanged("CorrectionRF");
+                }
+            }
+        }
         public bool Alternate
         {
             get { return Model.Alternate; }
@@ -141,13 +196,33 @@
             get 
             {
                 // Zero is treated as no value, so the cell shows blank instead of "0"; other
-                // values are rounded to four places.
+                // values are rounded to MolPercentDecimals places.
                 if (MathEx.DoubleCompare(Model.MolPercent, 0.0) != 0)
                 {
-                    return Math.Round(Model.MolPercent, 4).ToString();
+                    return FormatRounded(Model.MolPercent, _molPercentDecimals);
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown for MolPercent, 0 to 15
+        /// </summary>
+        // Not browsable, for the same reason as CorrectionRFDecimals.
+        [Browsable(false)]
+        public int MolPercentDecimals
+        {
+            get { return _molPercentDecimals; }
+            set
+            {
+                int decimals = CheckDecimals(value, "value");
+                if (_molPercentDecimals != decimals)
+                {
+                    _molPercentDecimals = decimals;
+                    OnPropertyChanged("MolPercentDecimals");
+                    OnPropertyChanged("MolPercent");
+                }
             }
         }
 
@@ -189,6 +264,30 @@
         }
 
         #endregion
+        #region Display precision
+        /// <summary>
+        /// Returns the given number of decimals, or throws if Math.Round could not use it
+        /// </summary>
+        private static int CheckDecimals(int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxDisplayDecimals)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals,
+                    "The number of decimals must lie between 0 and " + MaxDisplayDecimals + ".");
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Rounds the value and writes it without trailing zeros
+        /// </summary>
+        private static string FormatRounded(double value, int decimals)
+        {
+            // The explicit pattern keeps small values out of exponent notation, which a plain
+            // ToString() would use below 0.0001.
+            return Math.Round(value, decimals).ToString("0." + new string('#', decimals));
+        }
+        #endregion
         #region Event handlers
         void ResponseCorrPeak_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
